The checks for size formatting, date conversion and the thread pool each test one fixed set of values inside a single test, so a failure names only the first wrong value and adding a case means editing the method body. The size check also changes the current culture and never puts it back. The pool check runs once with five tasks on a static counter that nothing resets. These checks should become data-driven cases, cover a few more boundaries and task counts, and leave no changed culture or leftover count behind for the next case.

Three of the helper checks are plain facts that bundle several inputs into one method. FileSizeTakesTheLargestUnitAtItsBoundary asserts four formatted strings in a row, DateConvertReadsMillisecondsAndNothingElse asserts four conversions in a row, and ThreadPoolRunsEveryTaskBeforeWaitFinishReturns submits exactly five CountRunnable tasks. If the second size assertion fails, xunit stops there and reports nothing about the third or fourth value, and anyone who wants to add a boundary has to insert another assertion between the existing ones.

The size check also has a side effect that outlives it. It sets CultureInfo.CurrentCulture to the invariant culture so the decimal separator is always a dot, but it never restores the previous culture. Whatever runs next on that thread inherits the invariant culture, which may hide a culture-dependent bug in another test or make one depend on the order in which tests run. Saving the original culture and putting it back in a finally block keeps the fix local to the cases that need it.

The pool check has a shared-state problem that matters the moment it runs more than once. CountRunnable.runs is a static field, so every instance in the process adds to the same counter. As a single fact this goes unnoticed, since the counter starts at zero and ends at five. As soon as the test runs for several task counts, the second run would start from the first run's total and the equality check would fail for a reason that has nothing to do with the pool. Each case therefore has to reset the counter to zero before it submits anything. Cases within one test class run one after another in xunit, so a plain assignment at the start of each case is enough; the tasks of the previous case have all finished by the time waitFinish returned.

I turn all three into theories with InlineData. For the sizes, the method takes a long and the expected string; the existing values 1023, 1024, 1024 * 1024 * 3 / 2 and 1024L * 1024 * 1024 stay, written as long constants. The call FileSizeConvertString(1024L * 1024 * 1024) already compiles, so the helper accepts a long and passing the parameter is fine. I add 1536 bytes, which is 1.5 KB and should read "1.50 KB" by the same two-decimal rule the 1.5 MB case shows, and 1048576 bytes, the exact megabyte boundary, which should read "1.00 MB" just as 1024 reads "1.00 KB" and 1073741824 reads "1.00 GB". Those two fill the gap the test name points to: kilobytes and megabytes each checked at the unit boundary and at a fraction.

For the dates, the method takes the millisecond string and the expected text. The three existing comments stay beside their rows, since each one explains why its expected value is what it is. I add "0", which under the same no-offset rule that makes 86400000 come out as "1970-01-02 00:00:00" should come out as "1970-01-01 00:00:00", the epoch itself. That pins down the lower end of the range the helper handles, which the present four inputs skip.

For the pool, the method takes a task count and runs with 1, 5 and 12. One task checks that waitFinish also waits when only a single worker has anything to do, five keeps today's case, and twelve makes it likely that there are more tasks than worker threads, so waitFinish has to wait through tasks that start only after others finish. Each task still sleeps 100 milliseconds, so the slowest case stays short. The assertion compares against the count that was submitted rather than a literal five.

I considered keeping the facts and adding separate facts for the new values, but that copies the culture setup and restore into every size method and still leaves the counter reset to be repeated. I also considered a per-test constructor in the class to reset state, but only one test uses the counter and only one test changes the culture, so handling each inside its own method is clearer and touches nothing else.

Under the present lines, a wrong result for 1024 * 1024 * 3 / 2 reports that one failure and never evaluates the gigabyte case; after the change each row is its own case, so a break in the megabyte branch shows up as the "1.50 MB" and "1.00 MB" rows failing while "1.00 KB" and "1.00 GB" still pass. For the pool, running the old body three times in a row would give counts of 5, 10 and 15; with the reset each case starts at zero and must end at exactly 1, 5 or 12.

The comment on CountRunnable.runs needs a sentence saying that each case resets it, because the present comment only says the counter is shared and guarded by Interlocked and would leave a reader wondering why a fresh pool does not start from zero. The comment in the pool test saying that all tasks are submitted before start still holds and stays. The preference, task-folder and log tests keep their shape; they test one scenario each and do not change global state in a way the others rely on.

@@ -46,38 +46,52 @@
             Assert.Equal(7L, SharedPreferenceData.GetDirCleanerData("test_missing", 7L));
         }
 
-        [Fact]
-        public void FileSizeTakesTheLargestUnitAtItsBoundary()
+        [Theory]
+        [InlineData(1023L, "1023 B")]
+        [InlineData(1024L, "1.00 KB")]
+        [InlineData(1536L, "1.50 KB")]
+        [InlineData(1024L * 1024, "1.00 MB")]
+        // 1572864 bytes is 1.5 MB, shown with two decimals.
+        [InlineData(1024L * 1024 * 3 / 2, "1.50 MB")]
+        [InlineData(1024L * 1024 * 1024, "1.00 GB")]
+        public void FileSizeTakesTheLargestUnitAtItsBoundary(long bytes, string expected)
         {
-            // Fixes the decimal separator to "." so the expected strings hold on any machine.
+            // Fixes the decimal separator to "." so the expected strings hold on any machine, and
+            // puts the previous culture back so later tests do not inherit it.
+            var original = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-
-            Assert.Equal("1023 B", FileSize.FileSizeConvertString(1023));
-            Assert.Equal("1.00 KB", FileSize.FileSizeConvertString(1024));
-            // 1572864 bytes is 1.5 MB, shown with two decimals.
-            Assert.Equal("1.50 MB", FileSize.FileSizeConvertString(1024 * 1024 * 3 / 2));
-            Assert.Equal("1.00 GB", FileSize.FileSizeConvertString(1024L * 1024 * 1024));
+            try
+            {
+                Assert.Equal(expected, FileSize.FileSizeConvertString(bytes));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = original;
+            }
         }
 
-        [Fact]
-        public void DateConvertReadsMillisecondsAndNothingElse()
+        [Theory]
+        // 0 ms is the epoch itself.
+        [InlineData("0", "1970-01-01 00:00:00")]
+        // 86400000 ms is one day after the epoch, and the expected time is 00:00, so no local
+        // offset is applied.
+        [InlineData("86400000", "1970-01-02 00:00:00")]
+        // The fraction is accepted; 1000.5 ms shows as second 1.
+        [InlineData("1000.5", "1970-01-01 00:00:01")]
+        [InlineData("yesterday", "")]
+        // 1e300 parses as a number but lies outside the date range, so the result is an empty
+        // string.
+        [InlineData("1e300", "")]
+        public void DateConvertReadsMillisecondsAndNothingElse(string millis, string expected)
         {
-            // 86400000 ms is one day after the epoch, and the expected time is 00:00, so no local
-            // offset is applied.
-            Assert.Equal("1970-01-02 00:00:00", DateConvert.getDate("86400000"));
-            // The fraction is accepted; 1000.5 ms shows as second 1.
-            Assert.Equal("1970-01-01 00:00:01", DateConvert.getDate("1000.5"));
-            Assert.Equal("", DateConvert.getDate("yesterday"));
-            // 1e300 parses as a number but lies outside the date range, so the result is an empty
-            // string.
-            Assert.Equal("", DateConvert.getDate("1e300"));
+            Assert.Equal(expected, DateConvert.getDate(millis));
         }
 
         private class CountRunnable : CuteThreadPool.Runable
         {
             /// <summary>
             /// One counter is shared by all instances; Interlocked is needed because the pool runs
-            /// the tasks on several threads at once.
+            /// the tasks on several threads at once. Each pool case resets it to zero first.
             /// </summary>
             public static int runs;
 
@@ -90,17 +104,23 @@
             }
         }
 
-        [Fact]
-        public void ThreadPoolRunsEveryTaskBeforeWaitFinishReturns()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(12)]
+        public void ThreadPoolRunsEveryTaskBeforeWaitFinishReturns(int taskCount)
         {
+            // The counter is static, so each case starts from zero rather than from the total of
+            // the case before it.
+            CountRunnable.runs = 0;
             var pool = new CuteThreadPool();
-            for (int i = 0; i < 5; i++) pool.submitTask(new CountRunnable());
+            for (int i = 0; i < taskCount; i++) pool.submitTask(new CountRunnable());
 
             // All tasks are submitted before start.
             pool.start();
             pool.waitFinish();
 
-            Assert.Equal(5, CountRunnable.runs);
+            Assert.Equal(taskCount, CountRunnable.runs);
         }
 
         [Fact]
